When the large saw is created, its sparkles and light first appear in the middle of the blade instead of out at its edge, so each spawn begins with a misplaced flash. Both effects should start at the edge of the saw's actual resting place.

The constructor creates both effects at position + sparklesPos1, but sparklesPos1 is only given its value of -55 and 0, times Game1.Scaler1600, after both have been created. At creation it is still zero, so the sum is just position. The existing comment admits this and says Update moves the effects later. Anything CreateEffect or CreateLight emits straight away would therefore show up at the hub; I have not checked how much they emit at once, but the start point is wrong either way.

There is a second, smaller error in the same sum. Near its end the constructor moves this.position left by 12 scaled units, while the effects use the unshifted position argument. Setting the offset earlier would fix most of the gap but still leave the effects 12 units right of where they belong. I compute that shift once, before the effects exist, use it in a single start point for both, and apply the same value to this.position later, so the two cannot drift apart.

Creating the effects at the very end of the constructor would also work, but it would reorder them against RectsAdd and the rest of the setup for no gain. Moving the shift itself up is worse: the comment beside it says it comes after RectsAdd, unlike on the small saw, and the hit rectangles probably depend on that. So the shift stays where it is and only its value is known sooner. The start offset is not rotated, so the effects begin on the left side of the blade; Update remains responsible for following the contact point.

With position (800, 450) and a scale of 1, both effects start at (800, 450) today, while the saw ends at (788, 450). With the new lines they start at (733, 450), which is 55 units left of the saw's final position. At a scale of 0.5 the start goes from (800, 450) to (766.5, 450). A test should pin that both effects receive the same start point, that it equals the final position plus the scaled offset, and that the final position itself is the same as before.

@@ -102,24 +102,27 @@
 
             BoundRectLeft = Helper.FixRect1600(MainRect);
 
-            // sparklesPos1 is still zero at this point, so both effects start at position until
-            // Update moves them.
-            Game1.effectManager.CreateEffect(EffectManager.Effects.SawSparkles, position + sparklesPos1, 60, Color.White);
-            sparkles = Game1.effectManager.GetLastCreated();
-
-            sparkles.SetLayerDepth(4);
-
-            Game1.effectManager.CreateLight(1f, EffectManager.Effects.HardLightRespawnable, position + sparklesPos1, 15,
-                new Color(254, 200, 75) * 0.75f, 0.075f, 0.1f);
-            
-            lightef = Game1.effectManager.GetLastCreated();
-            lightef.SetLayerDepth(254);
-
             // A 55-unit offset before scaling, so sparkles sit farther from the centre than on the
             // small saw.
             sparklesPos1.X = -55;
             sparklesPos1.Y = 0;
             sparklesPos1 *= Game1.Scaler1600;
+
+            // The saw itself is moved by positionShift at the end of the constructor, so the
+            // effects have to start from the shifted place already.
+            Vector2 positionShift = new Vector2(12, 0) * Game1.Scaler1600;
+            Vector2 effectsStart = position - positionShift + sparklesPos1;
+
+            Game1.effectManager.CreateEffect(EffectManager.Effects.SawSparkles, effectsStart, 60, Color.White);
+            sparkles = Game1.effectManager.GetLastCreated();
+
+            sparkles.SetLayerDepth(4);
+
+            Game1.effectManager.CreateLight(1f, EffectManager.Effects.HardLightRespawnable, effectsStart, 15,
+                new Color(254, 200, 75) * 0.75f, 0.075f, 0.1f);
+            
+            lightef = Game1.effectManager.GetLastCreated();
+            lightef.SetLayerDepth(254);
          
             fliped = true;
 
@@ -146,7 +149,7 @@
             damageCrash = Game1.CrashDamagePower.Medium;
 
             // Unlike the small saw, the position shift comes after RectsAdd.
-            this.position -= new Vector2(12,0) * Game1.Scaler1600;
+            this.position -= positionShift;
 
             this.shadowAddDist = new Vector2(-15, -15) * Game1.Scaler1600;
         }
